The tap and click detection in CinemaWaitForGuiInput is harder to follow than its job warrants. It keeps a raycast result as instance state although only one check needs it, and it remembers a whole touch under a name suggesting the latest one, when what counts is where the first finger was first seen. The yes/no answers are also spread over nested branches that end in literal true or false. Simplify this so that each check reads as the condition it tests and the component holds only the state it needs between frames. Which taps and clicks are accepted must not change.

The detection code has two entry points, WaitForTap and WaitForClick, and both hand a screen position to IsInputOnTarget. The rules are small: a tap counts once no fingers remain, a click counts when button 0 is released, and either must land on the target. The present code hides those rules behind more state and more branching than they need, so anyone adjusting them first has to work out which parts matter.

The state is the clearest problem. touchHit is a field, but IsInputOnTarget assigns it from UICamera.lastHit and reads it straight afterwards, so nothing in the check depends on its surviving the call. lastTouch does have to survive between frames, but only its position is ever read. Its name also misleads: it is assigned only when isTouching is false, so it holds the touch at index 0 from the first frame in which contact is seen, not the most recent one. A maintainer could easily "fix" it by updating it every frame, and that would change where a dragged tap is tested.

I want to keep just that position, as a Vector2 called touchStartPosition, and let the hit collider be a local in IsInputOnTarget. A Vector2 is what Touch.position already yields, and it converts implicitly to the Vector3 parameter just as it does today. Both old fields are private and neither is marked for serialization, so no saved scene data should be tied to their names.

In WaitForTap I return false early while any finger is down, which leaves the lift case unnested. There I copy isTouching into a local, clear the field, and return the local combined with the target test. The order matters: the flag has to be cleared even when the tap misses, otherwise the next frame without fingers would test the same old position again. The present code clears it before the raycast, and so does the new form. The short-circuit also means an idle frame with no earlier touch still performs no raycast.

Take a finger that lands at (100, 200), slides to (300, 400) and lifts. Today lastTouch is captured on the first frame, the later frames skip the assignment, and the lift tests (100, 200). With the new lines touchStartPosition is (100, 200) for the same reason, and the same point is tested. If a second finger joins and touchCount runs 1, 2, 1, 0, both forms return false for the first three frames and test the starting point on the fourth.

WaitForClick and the end of IsInputOnTarget become single boolean expressions. Suppose a mouse release raycasts onto some other widget's collider while widgetToTap is set: today the combined condition fails and the method falls through to false, and the new expression evaluates to false as well. With widgetToTap null, any successful raycast returns true in both. The new code reads the collider before checking widgetToTap, which is harmless because lastHit is a RaycastHit struct and its collider is simply null when there is none. I keep the explicit null comparisons instead of a null-conditional operator, since Unity overloads equality for destroyed objects and the operator would bypass that.

I considered folding the tap and click paths into one helper, as both end in the same target test. I prefer to leave them apart: one remembers a position across frames and fires on release of all fingers, the other uses the current mouse position on a single event. A shared method would need parameters or branches to express that difference, which would bring back the kind of indirection I am trying to remove.

A test would need some way to feed touches and raycast results, so in practice this probably gets checked in a scene. The cases worth pinning down are the dragged tap being judged at its starting point, a missed tap not being tested again on the following frame, a hit on a different widget being refused when a target is set, and any UI hit being accepted when no target is set.

@@ -42,10 +42,7 @@
     bool isTouching;
 
     private
-    RaycastHit touchHit;
-
-    private
-    Touch lastTouch;
+    Vector2 touchStartPosition;
 
     public
     override IEnumerator Run()
@@ -105,39 +102,27 @@
     private
     bool WaitForTap()
     {
-        int touchCount = Input.touchCount;
-
-        if (touchCount > 0)
+        if (Input.touchCount > 0)
         {
             if (!isTouching)
             {
                 isTouching = true;
-                lastTouch = Input.GetTouch(0);
+                touchStartPosition = Input.GetTouch(0).position;
             }
-        }
-        else
-        {
-            if (isTouching)
-            {
-                isTouching = false;
-                return IsInputOnTarget(lastTouch.position);
-            }
+
+            return false;
         }
 
-        return false;
+        bool wasTouching = isTouching;
+        isTouching = false;
+
+        return wasTouching && IsInputOnTarget(touchStartPosition);
     }
 
     private
     bool WaitForClick()
     {
-        bool clicked = Input.GetMouseButtonUp(0);
-
-        if (clicked)
-        {
-            return IsInputOnTarget(Input.mousePosition);
-        }
-
-        return false;
+        return Input.GetMouseButtonUp(0) && IsInputOnTarget(Input.mousePosition);
     }
     
     private
@@ -147,22 +132,15 @@
         // see dead UI elements at least, but i wanted it so that all valid UI elements 
         // would work, so using OnClick gets all the button fx
 
-        bool wasHit = UICamera.Raycast(position);
-
-        if (wasHit == false)
+        if (!UICamera.Raycast(position))
         {
             return false;
         }
 
-        touchHit = UICamera.lastHit;
+        Collider hitCollider = UICamera.lastHit.collider;
 
         // With no target widget, any hit on the UI counts.
-        if (widgetToTap == null ||
-            (touchHit.collider != null && touchHit.collider.gameObject == widgetToTap))
-        {
-            return true;
-        }
-
-        return false;
+        return widgetToTap == null ||
+               (hitCollider != null && hitCollider.gameObject == widgetToTap);
     }
 }
